The target arrow often misstates where the other hero is. On a scaled canvas its distance from the centre is wrong, because screen pixels are used as if they were canvas units, so it can overshoot a nearby target. When the tracked point falls behind a perspective camera, the arrow points the opposite way. While either observer has no hero, the arrow stays frozen where it last was.

Players steer by this arrow, so it should sit at the true distance up to the existing maximum, point the right way at full reach for points behind the camera, and be hidden while a hero is missing.

The arrow is placed from two quantities: an angle from the screen centre to a projected point, and a distance between the same two positions. Both come from `Camera.main.WorldToScreenPoint(point)`, and each goes wrong in a situation the present lines do not consider. A third fault sits earlier, where a missing hero makes `LateUpdate` leave without touching the arrow. I treat them together because they produce the same visible failure: an arrow that does not correspond to the target.

The distance problem is one of units. `Vector2.Distance(center_screen, screen_point)` is measured in screen pixels, is compared with `max_distancia_screen`, and is then written into `rt_t.anchoredPosition`, which is in canvas units. Those agree only when the canvas scale factor is 1. At any other scale the arrow slides out too far or not far enough, and how far off it is depends on the player's resolution.

Take a 1920 by 1080 screen with a canvas scale factor of 2, and a point that projects to (1040, 600). The centre is (960, 540), so the offset is (80, 60) and the distance is 100 pixels. The present lines store 100 as the anchored y, which the canvas draws as 200 pixels, twice as far as the point itself. Dividing by the scale factor stores 50, which is drawn as 100 pixels and lands on the point.

The cap needs a decision. `max_distancia_screen` is 180 by default and today limits the very number that goes into `anchoredPosition`, so in effect it already is a length in canvas units. I keep that meaning and convert the measured distance before comparing, which leaves the farthest reach of the arrow as it is now at every scale. Converting the cap as well would shrink or stretch a value somebody has probably tuned in the editor. A comment on the field should state the unit, since its name suggests otherwise.

The direction problem comes from perspective projection. Dividing by a negative depth mirrors a point through the centre of the view, and `WorldToScreenPoint` reports that case only through a negative z. The cast to `Vector2` throws the z away, so the code cannot tell a mirrored position from a real one. `MoveTowards` with `delta` set to 10 keeps the point within 10 units of the local hero, which makes this rarer but does not exclude it when the camera is closer than that.

Suppose on the same screen the projection returns (960, 940) with a depth of -2. The present lines see a point 400 pixels straight above the centre, get an angle of 90, set a rotation of 0 and push the arrow up to 180. The point really lies below the view axis. Reflecting it through the centre gives (960, 140), an angle of 270 and a rotation of 180, so the arrow points down.

Distance also needs its own answer for such a point. A position almost directly behind the camera projects close to the centre, so even after reflection the measured length could be tiny, and the arrow would claim the target is right there in the middle of the view. A point behind the camera is off screen by definition, so the honest display is the arrow at full reach. I therefore use `max_distancia_screen` outright in that case and measure only for points in front.

An orthographic camera must be left out of the reflection. It has no perspective divide, so a point with negative depth keeps its correct x and y, and mirroring it would introduce the very error I am removing. The test is therefore for a negative depth together with a camera that is not orthographic. Such points go on being measured as ordinary ones.

I could instead take the direction from the point's x and y in the camera's own space, which never mirrors. That is tidy, but the distance would still need the projection, and the ordinary case would follow a new calculation for no gain. Correcting the projected position lets the call to `AunguloEntre` and the rotation after it stand unchanged. Shrinking `delta` would only make the fault less frequent.

The reflection uses the screen centre as its axis, which is exact when the camera fills the screen; that is probably how the main camera is set up, but it should be checked. The present centre divides `Screen.width` and `Screen.height` as integers, so an odd width of 1365 gives 682 rather than 682.5. Since the centre now serves as a mirror axis as well as an origin, I compute it with floating-point halves. The difference is at most half a pixel per axis.

For the scale I read the root canvas of `img_t`, which is probably the canvas the arrow hangs under. `Graphic.canvas` finds no canvas when the one above it is disabled, for instance if the whole HUD is switched off that way. Nothing is drawn then, so the conversion hands the pixel length back unchanged instead of failing on every frame. I also assume a screen-space canvas, where the scale factor is precisely the pixels per unit; a world-space one would need a different conversion.

The missing-hero case is simpler. When either `Hero()` yields nothing, the method returns at once and the arrow keeps whatever visibility, rotation and offset it had. If it was showing, it goes on pointing at a place nobody is tracking. Hiding `rt_t` before returning fixes that. The panel itself must stay active, because it is what runs `LateUpdate`, and I do not want to destroy it, since an observer may well get its hero a moment later.

Nothing changes for the code that sets the panel up. `PanelGame_TargetGuide` gives it the two observers, zeroes its anchored position and rotation, and sets its colour, and all those members keep their names and types. The zero anchored position also fits measuring from the screen centre, provided the prefab is anchored there, which it probably is. The new helpers can be private, and the header comment should describe the new hiding rule and the behaviour behind the camera.

Tests should pin the two worked examples: a scale factor of 2 with a distance of 100 pixels gives an anchored y of 50, and a mirrored point gives a rotation of 180 at 180 units. A scale factor of 1 should still give 100 for the first. Beyond those I would cover a long distance that still stops at the cap, a perspective point almost straight behind the camera that sits at full reach, and an orthographic point with negative depth that is not reflected. Last, a visible arrow should disappear when one hero goes away and be placed afresh when it returns.

@@ -1,9 +1,11 @@
 /*
  * Drives one on-screen arrow that points from the local hero toward another observer. Each
  * LateUpdate it removes itself if either observer is gone, and hides the arrow while either is
- * dead or close by. It swaps the sprite when the target's selection state changes. Otherwise it
- * rotates this panel toward the target's screen position and slides the arrow out from the centre
- * by the screen distance, capped at max_distancia_screen.
+ * dead, has no hero yet or is close by. It swaps the sprite when the target's selection state
+ * changes. Otherwise it rotates this panel toward the target's screen position and slides the
+ * arrow out from the centre by the screen distance, converted to canvas units and capped at
+ * max_distancia_screen. A point behind a perspective camera is projected mirrored through the
+ * centre, so it is mirrored back, and the arrow then sits at the cap.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
     public NetObserver observer_targ;
     float delta = 10;
 
+    // In canvas units, like the anchoredPosition it limits, and not in screen pixels: the arrow
+    // reaches equally far across the canvas at every resolution.
     public float max_distancia_screen = 180f;
     public float min_distancia_hero = 5.5f;
 
@@ -45,7 +49,12 @@
         }
 
         if (!observer_local.Hero() || !observer_targ.Hero())
+        {
+            // Without both heroes there is nothing to point at, and the last placement is stale.
+            // Only the arrow is hidden: this panel stays active so that LateUpdate keeps running.
+            rt_t.gameObject.SetActive(false);
             return;
+        }
 
         if (!is_guide_target)
         {
@@ -83,8 +92,12 @@
                 // own position.
                 Vector3 point = Vector3.MoveTowards(observer_local.Hero().transform.position, observer_targ.Hero().transform.position, delta);
 
-                Vector2 screen_point = (Vector2)Camera.main.WorldToScreenPoint(point);
-                Vector2 center_screen = new Vector2(Screen.width / 2, Screen.height / 2);
+                Vector2 center_screen = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+
+                // The point can lie behind the camera when the camera is less than delta away
+                // from the local hero.
+                bool behind_camera;
+                Vector2 screen_point = ProjectToScreen(Camera.main, point, center_screen, out behind_camera);
 
                 float angulo = AunguloEntre(center_screen, screen_point);
                 // Subtracting 90 turns the arrow's local up axis toward the target, because the
@@ -92,10 +105,15 @@
                 // gives -90.
                 transform.localEulerAngles = new Vector3(0, 0, angulo - 90);
 
-                float max_distance_soat = Vector2.Distance(center_screen, screen_point);
-
-                if (max_distance_soat > max_distancia_screen)
-                    max_distance_soat = max_distancia_screen;
+                // A point behind the camera is off screen however close to the centre it projects,
+                // so only a point in front is measured.
+                float max_distance_soat = max_distancia_screen;
+
+                if (!behind_camera)
+                {
+                    float distance_pixels = Vector2.Distance(center_screen, screen_point);
+                    max_distance_soat = Mathf.Min(PixelsToCanvasUnits(distance_pixels), max_distancia_screen);
+                }
 
                 rt_t.anchoredPosition = new Vector2(rt_t.anchoredPosition.x, max_distance_soat);
             }
@@ -109,6 +127,21 @@
         {
             rt_t.gameObject.SetActive(false);
         }
+    }
+
+    /// <summary>
+    /// Converts a length in screen pixels to the canvas units that anchoredPosition uses. With a
+    /// scale factor of 2, 100 pixels are 50 units.
+    /// </summary>
+    private float PixelsToCanvasUnits(float pixels)
+    {
+        Canvas canvas = img_t.canvas;
+
+        // A disabled canvas is not found. Nothing is drawn then, so the length does not matter.
+        if (!canvas)
+            return pixels;
+
+        return pixels / canvas.rootCanvas.scaleFactor;
     }
 
     public void DestroyTargetGuide()
@@ -150,4 +183,25 @@
         }
     }
 
+    /// <summary>
+    /// Projects a world point to the screen so that its direction from center_screen is right even
+    /// behind the camera. Perspective divides by the depth, and a negative depth mirrors the result
+    /// through the centre: with the centre at (960,540), a projected (960,940) becomes (960,140).
+    /// An orthographic camera does not divide by the depth, so its points are never mirrored.
+    /// </summary>
+    private static Vector2 ProjectToScreen(Camera cam, Vector3 point, Vector2 center_screen, out bool behind_camera)
+    {
+        Vector3 projected = cam.WorldToScreenPoint(point);
+        Vector2 screen_point = new Vector2(projected.x, projected.y);
+
+        behind_camera = !cam.orthographic && projected.z < 0;
+
+        if (behind_camera)
+        {
+            screen_point = center_screen * 2 - screen_point;
+        }
+
+        return screen_point;
+    }
+
 }
